Copying a table or grid as tab-separated text writes every value exactly as it stands. A value that itself contains a tab pushes the rest of its row one column to the right, and a value with a line break splits its row in two, so pasted data ends up under the wrong headers. We want such values to survive the paste as a single field in both the table text and the grid text, headers and table title included. Ordinary values, the column order, the skipped columns and the no-data text should come out as they do today.

Both text methods build their output the same way. They append a value to a StringBuilder, append a tab, and finish each row with AppendLine. Nothing looks at the value in between. In TableToText the only conversion is DBNull to an empty string, and in GridToText the cell's Value goes straight in. The tab and the line break are therefore both structure and possible content, and a reader has no means of telling which is which.

The callers make this matter. The segment viewer puts GridToText on the clipboard and the segment tree editor does the same with TableToText, so the usual destination is probably a spreadsheet. There a stray separator is worse than a cosmetic flaw: the numbers are still present, but under a neighbouring header, and that is easy to overlook.

Take a table with columns Name and Value and one row holding the text a, tab, b in Name and 5 in Value. Today the header line has two fields and the row line reads a, tab, b, tab, 5, tab. After a paste, b sits under Value and 5 sits under nothing. If Name holds line1, a line feed and line2 instead, the row becomes two: line1 alone, then line2 next to 5.

The common convention for delimited text solves this: wrap the value in double quotes and double any quote inside it. With that rule the first row becomes "a, tab, b" inside one pair of quotes, then tab, 5, tab, and the second keeps its line feed between quotes. Spreadsheets generally accept this when pasting tab-separated text, and the value is kept in full. The alternative is to replace tabs and line breaks with spaces. That is simpler, but it silently alters the data, and a user who copies a multi-line value probably wants it back as it was.

I don't want to quote everything. Most cells contain none of these characters, and people also paste into plain editors, where quotes around every word would be noise. So quoting applies only where it is needed: when the value contains a tab, a carriage return or a line feed, or when it begins with a quote. Everything else is appended untouched.

The leading quote deserves its own case. Once quotes carry meaning at the start of a field, a value such as "x" y, which begins with a literal quote, would be read as a quoted field with stray text after it. Today it goes out raw; under the new rule it becomes """x"" y", which reads back as the original. A quote further in, as in 5" pipe, is not ambiguous, because a field only counts as quoted when the quote comes first, so that value stays as it is.

The rule has to hold for column names and header texts as well. A grid header with a line break in it would split the header line just as a cell splits a row, and then every column below is off. The table name on the first line goes through the same check, since a line break there would push the header down. In the usual case of a plain name, that first line is what it is now, and an empty name still gives an empty line.

That makes five call sites for one rule, across two methods that are already near copies of each other. Adding an escape call in each place would work, but the next person to touch one loop could easily miss it. I prefer a small private nested class, TabbedTextBuilder, which owns the StringBuilder and offers a title, a field, the end of the header and the end of a row. The two methods then only decide which columns to visit, and no value can reach the buffer without passing the check.

The buffer estimate moves there too, because it depends on how much has been written and how many rows are complete. At present the two methods estimate differently. The table version multiplies the length of its first row by the row count; the grid version waits until i == 10, when eleven rows are written, and divides by 10. With quoting in play a single first row is a weaker sample than before, so I take ten rows for both and divide by the number actually written.

While moving that arithmetic I want it in long. The table version multiplies two ints before applying Math.Min, so a first row of 5,000 characters and 500,000 rows gives 2,500,000,000, which wraps to a negative number in default unchecked arithmetic. The minimum is then negative, the capacity check fails, and the largest tables are the ones that get no pre-sizing. In long, ten such rows project to the same 2,500,000,000 and are capped at 41,943,040. The returned text is not affected either way. Tables under ten rows no longer get an estimate, which is fine, since the builder grows by itself.

Value conversion needs some care. StringBuilder's object overload gives nothing for null and otherwise the object's ToString result, so I call ToString on the value directly instead of Convert.ToString, which may format through a different route. DBNull's ToString is an empty string, so the explicit test in the table loop is no longer needed and both methods still write an empty field for it. Numbers and dates keep their present text.

I keep the tab after the last field of each line. It is redundant, but it is in today's output and has nothing to do with this problem; dropping it would change every line for no gain. The Guid and byte[] skip and the visible-column filter stay with their loops, as does the early return with No_Data_Title, which is a message and not data, so it isn't quoted.

The visible cost is that someone pasting into a plain text editor will see quotes around multi-line or tabbed values. I think that is acceptable, because in that same situation today the row is already broken. The line break inside a quoted value is passed through as it is, whether it is a line feed or a carriage return and line feed, since normalising it would again change the data.

A test should pin the exact string for a small table with one value of each kind: plain, with a tab, with a line feed, with a leading quote, with an inner quote only, and DBNull. The same values in a grid with one hidden column should give the same fields, and a header text with a line break should come out quoted. A table with plain values only should match today's text character for character, and one with more than ten rows should confirm that the capacity step leaves the content alone.

@@ -5,7 +5,9 @@
  * ExcelExportWriter as start document, column headers, rows, end document. DevExpress GridView
  * exports go through the DevExpress printing system and report progress through the AppContext
  * status service. After writing, the stream is closed and the file can be opened with
- * Process.Start when the dialog's Open On Export box is checked.
+ * Process.Start when the dialog's Open On Export box is checked. The text versions are returned as
+ * strings and built by TabbedTextBuilder, which quotes values that contain tabs or line breaks so
+ * that they stay in one field when the text is pasted.
  */
 using System;
 using System.ComponentModel;
@@ -258,28 +260,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the table as tab-separated text: the table name, the column names, then one record
+    /// per row. Values that contain tabs or line breaks, or that start with a double quote, are
+    /// quoted.
+    /// </summary>
     public static string TableToText(DataTable table) {
-        // Caps the pre-sized buffer at 41,943,040 characters.
-        const int maximumSizeToCalculate = 40960 * 1024;
         if (table.Rows.Count == 0) {
             return Resources.No_Data_Title;
         }
-        // rough estimate of the buffer size
-        var console = new StringBuilder(20*1024);
-        console.AppendLine(table.TableName);
+        var console = new TabbedTextBuilder(table.Rows.Count);
+        console.AppendTitle(table.TableName);
         foreach (DataColumn c in table.Columns) {
             // Guid and byte[] columns are left out of both the header and the rows, so the two
             // stay aligned.
             if (c.DataType == typeof(Guid) || c.DataType == typeof(byte[])) {
                 continue;
             }
-            console.Append(c.ColumnName);
-            console.Append('\t');
-        }
-        console.AppendLine();
-
-        int size = console.Length;
-        bool sizeCheck = true;
+            console.AppendField(c.ColumnName);
+        }
+        console.EndHeader();
         foreach (DataRow r in table.Rows) {
             for (var ci = 0; ci < table.Columns.Count; ci++) {
                 var o = r[ci];
@@ -288,61 +288,136 @@
                 if (type == typeof(Guid) || type == typeof(byte[])) {
                     continue;
                 }
-                // DBNull becomes an empty field; other values are appended through StringBuilder's
-                // object overload.
-                console.Append(Convert.IsDBNull(o) ? "" : o);
-                console.Append('\t');
-            }
-            console.AppendLine();
-            if (sizeCheck) {
-                sizeCheck = false;
-                // After the first row, that row's length times the row count estimates the total
-                // size. For example, a 50-character row in 1,000 rows gives 50,000, which raises
-                // the capacity above the initial 20,480. The check runs only once.
-                int estimatedTextSize = Math.Min(maximumSizeToCalculate, (console.Length - size) * table.Rows.Count);
-                if (estimatedTextSize > console.Capacity) {
-                    console.Capacity = estimatedTextSize;
-                }  
-            }
+                // DBNull becomes an empty field.
+                console.AppendField(o);
+            }
+            console.EndRow();
         }
         return console.ToString();
     }
 
+    /// <summary>
+    /// Returns the visible columns of the grid as tab-separated text: the header texts, then one
+    /// record per row. Values that contain tabs or line breaks, or that start with a double quote,
+    /// are quoted.
+    /// </summary>
     public static string GridToText(DataGridView grid) {
         // A grid with no rows returns the no-data text instead of a header line.
         if (grid.RowCount == 0) {
             return Resources.No_Data_Title;
         }
-        var console = new StringBuilder(1024*20);
+        var console = new TabbedTextBuilder(grid.Rows.Count);
         foreach (DataGridViewColumn c in grid.Columns) {
             if (!c.Visible) {
                 continue;
             }
-            console.Append(c.HeaderText);
-            console.Append('\t');
-        }
-        console.AppendLine();
-        int size = console.Length;
+            console.AppendField(c.HeaderText);
+        }
+        console.EndHeader();
         for(int i=0;i<grid.Rows.Count;i++) {
             var r = grid.Rows[i];
             // Cells in hidden columns are skipped, matching the header loop above.
             foreach (var o in r.Cells.Cast<DataGridViewCell>().Where(c => grid.Columns[c.ColumnIndex].Visible)) {
-                console.Append(o.Value);
-                console.Append('\t');
-            }
-
-            console.AppendLine();
-            // At i == 10, eleven rows have been written, and their length is scaled by row count /
-            // 10. For example, 1,100 characters over 5,000 rows gives 550,000, capped at 40,960 ×
-            // 1,024. Grids with fewer than eleven rows never resize.
-            if (i==10) {
-                int sampleSize = console.Length - size;
-                int estimatedTextSize = Math.Min(40960*1024, (sampleSize*grid.Rows.Count)/10);
-                if (estimatedTextSize > console.Capacity) {
-                    console.Capacity = estimatedTextSize;
-                }
-            }
+                console.AppendField(o.Value);
+            }
+            console.EndRow();
         }
         return console.ToString();
     }
+
+    /// <summary>
+    /// Builds the tab-separated text for TableToText and GridToText. Every field ends with a tab and
+    /// every record with a line break. A value that contains one of these itself is quoted, so that
+    /// a program which understands quoted fields reads it back as a single value.
+    /// </summary>
+    private sealed class TabbedTextBuilder
+    {
+        private const char Separator = '\t';
+        private const char Quote = '"';
+        private const int InitialCapacity = 20 * 1024;
+        // Caps the pre-sized buffer at 41,943,040 characters.
+        private const int MaximumCapacity = 40960 * 1024;
+        // Number of rows that are written before the total size is estimated from them.
+        private const int SampleRows = 10;
+
+        private static readonly char[] StructuralCharacters = { Separator, '\r', '\n' };
+
+        private readonly StringBuilder _text = new StringBuilder(InitialCapacity);
+        private readonly int _rowCount;
+        private int _rowsWritten;
+        private int _headerLength;
+
+        public TabbedTextBuilder(int rowCount) {
+            _rowCount = rowCount;
+        }
+
+        /// <summary>
+        /// Writes a line of its own above the header, without a closing tab.
+        /// </summary>
+        public void AppendTitle(string title) {
+            AppendValue(title);
+            _text.AppendLine();
+        }
+
+        /// <summary>
+        /// Writes one value and its closing tab. Null and DBNull give an empty field.
+        /// </summary>
+        public void AppendField(object value) {
+            AppendValue(value?.ToString());
+            _text.Append(Separator);
+        }
+
+        public void EndHeader() {
+            _text.AppendLine();
+            _headerLength = _text.Length;
+        }
+
+        public void EndRow() {
+            _text.AppendLine();
+            _rowsWritten++;
+            if (_rowsWritten == SampleRows) {
+                ReserveCapacity();
+            }
+        }
+
+        public override string ToString() {
+            return _text.ToString();
+        }
+
+        private void AppendValue(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return;
+            }
+            if (!NeedsQuotes(value)) {
+                _text.Append(value);
+                return;
+            }
+            // Quotes inside a quoted value are doubled, so the closing quote stays recognizable.
+            _text.Append(Quote);
+            _text.Append(value.Replace("\"", "\"\""));
+            _text.Append(Quote);
+        }
+
+        /// <summary>
+        /// A leading quote counts as well, because it would otherwise be read as the start of a
+        /// quoted value. Quotes further inside are harmless and are left alone.
+        /// </summary>
+        private static bool NeedsQuotes(string value) {
+            return value[0] == Quote || value.IndexOfAny(StructuralCharacters) >= 0;
+        }
+
+        /// <summary>
+        /// Scales the length of the sampled rows to the full row count. For example, 1,000
+        /// characters in 10 rows give 500,000 for 5,000 rows, plus the header. The arithmetic is
+        /// done in long because wide rows in a large table exceed the range of int.
+        /// </summary>
+        private void ReserveCapacity() {
+            long sampleSize = _text.Length - _headerLength;
+            long estimatedTextSize = _headerLength + sampleSize * _rowCount / _rowsWritten;
+            int capacity = (int)Math.Min(MaximumCapacity, estimatedTextSize);
+            if (capacity > _text.Capacity) {
+                _text.Capacity = capacity;
+            }
+        }
+    }
 }
